A round past 30 currently gets the default entry: 20 kills, enemy strength 5, at most 10 spawned enemies and lower cash odds. Survive round 30 and the game suddenly becomes much easier. Rounds beyond 30 should keep round 30's difficulty and rewards.

GetRoundInfo switches directly on the round number, and any value it does not match falls to the default branch. That branch is meant for odd input such as a negative round. Because the table ends at case 30, it also catches every round a strong player reaches after 30. Its values are KillsToProgress 20, MaxEnemyStrength 5, MaxSpawnedEnemies 10 and reward thresholds 110, 50 and 0. Round 30 asks for 150 kills, strength 65, 70 enemies and thresholds 300, 155 and 122. So round 31 falls back to roughly the round 0 difficulty, with a thinner reward table. That looks like an accident of how the table ends, not a design choice.

The smallest fix that rests on the table itself is to clamp the round before the switch. Any round above 30 is treated as 30, so it gets that entry unchanged. I considered adding a case-level pattern guard for rounds above 30, or copying the round 30 initializer into the default branch. The clamp keeps a single copy of the round 30 values, so retuning that entry also retunes every later round. I also considered growing KillsToProgress per extra round. Multiplying by an unbounded round number risks overflow, and it would invent a tuning curve nobody asked for.

Negative rounds must still reach the default entry, so the clamp only applies when round is greater than 30. The parameter is a value copy, so reassigning it changes nothing for the caller. Several comments become false and need mending: the file header says rounds above 30 get the default, the default branch comment says any round outside 0 to 30 lands there, and the round 30 comment should say it now serves later rounds too. A test should pin down three things. Round 31 and a very large round such as int.MaxValue give exactly round 30's values. Round 30 itself is unchanged. Round -1 still gives the default values.

Today round 31 yields KillsToProgress 20, MaxEnemyStrength 5 and RewardProbability1 110. After the change it yields 150, 65 and 300. Round -1 yields 20, 5 and 110 both before and after.

@@ -2,8 +2,9 @@
  * Holds the per-round difficulty table. GetRoundInfo maps a round number to a RoundInfo giving the
  * kills needed to progress, the enemy strength and spawn caps, and the reward thresholds that
  * LootFactory.CheckForReward compares against a single draw from 1 to 1000. Rounds 0 through 30
- * have their own entries, and any other number, negative or above 30, gets the default entry. The
- * values are fixed in code, so tuning difficulty means editing these entries.
+ * have their own entries, any round above 30 keeps round 30's entry, and a negative round gets
+ * the default entry. The values are fixed in code, so tuning difficulty means editing these
+ * entries.
  */
 using GTA;
 using ScriptBase.GameEntities;
@@ -21,6 +22,13 @@
         /// </summary>
         public static void GetRoundInfo(int round, out RoundInfo roundInfo)
         {
+            // Rounds past the end of the table keep the hardest numbered entry instead of
+            // falling back to the much easier default entry.
+            if (round > 30)
+            {
+                round = 30;
+            }
+
             switch (round)
             {
                 // Round 0: a RewardProbability3 of 0 gives no 5000 drops. The 3000 drops take
@@ -456,7 +464,7 @@
                     };
                     break;
                 // Round 30, the last numbered entry, has the widest odds: 121 in 1000 pay 5000, 33
-                // pay 3000 and 145 pay 2000, 299 in all.
+                // pay 3000 and 145 pay 2000, 299 in all. Every round above 30 also uses it.
                 case 30:
                     roundInfo = new RoundInfo()
                     {
@@ -471,8 +479,8 @@
                     };
                     break;
 
-                // Any round outside 0 to 30 lands here, including a negative one. It does not
-                // repeat round 0: it needs 20 kills, sets MaxEnemyStrength to 5, and its
+                // Only a negative round lands here, since rounds above 30 are clamped to 30. It
+                // does not repeat round 0: it needs 20 kills, sets MaxEnemyStrength to 5, and its
                 // thresholds 0, 50 and 110 give 49 in 1000 for 3000 and 60 for 2000.
                 default:
                     roundInfo = new RoundInfo()
